When several targets are selected and their anchors differ, the anchor grid goes blank: no cell is marked and every tooltip reads the same as always. The user can tell that the anchors disagree, but not which positions are in use or how many targets sit at each, and has to click through the objects one by one before overwriting them.

In the mixed state, each cell that some targets use should be distinguishable from unused cells and from a truly selected one, and its tooltip should say how many of the targets use it. Uniform selections must look and read exactly as now.

RefreshValue reads one row and column per target, hands the list to Common and keeps only two results: a value and a mixed flag. When the flag is set, _selected becomes null and every cell receives that null. Update compares it with the cell's own position, so IsSelected is false on all nine cells. The list that was just read holds exactly what the user wants to know, and it is thrown away at that point.

Take three targets at (0, 0), (0, 0) and (2, 1). Assuming Common reports differing values as mixed, as its use here implies, the grid today shows no selected cell, and the tooltips on the two occupied cells are plain "Top left" and "Bottom center", no different from the seven unused ones. With the change, those two cells report IsPartial as true and their tooltips become "Top left (2 of 3)" and "Bottom center (1 of 3)". The other cells keep IsPartial false and their plain position text.

I do not want to express this through IsSelected. Setting it on several cells would make a mixed selection look like a set of real selections, and it would blur the meaning of _selected, which is deliberately null while the values disagree. A separate flag keeps the two states apart: a cell is selected when all targets share it, and partial when only some do. IsSelected therefore gets the same result as before for every input, because Update stays as it is and still receives _selected.

Counting belongs in the editor, since it owns the list, and the cell only needs two numbers to describe itself. I read the values once into a local and use that same list both for Common and for the counts. Calling _read a second time would do the work twice and could in principle describe a different moment than the mixed flag does. A small loop over the list per cell is enough: there are nine cells, and the list is as long as the selection. In the mixed state the count is computed, and otherwise zero is passed, so a uniform selection never gets a suffix such as "3 of 3".

The tooltip has to become changeable, because at present it is assigned in the constructor and has only a getter. I keep the position text in its own readonly field and build the displayed text from it, so repeated refreshes cannot stack suffixes. The setter is private and goes through SetProperty, which raises the change notification a bound tooltip needs. Callers that read Tooltip still can, and nobody outside gains the ability to write it. The comment above the lookups speaks of the tooltip, so it should now speak of the position text, and the header comment must mention the partial marks.

A few edges deserve thought. If the read returns a position outside the grid, no cell matches it, yet it still counts in the total, so the numbers on the cells add up to less than the total. That is honest, as that target really is part of the selection. If the list is empty, every count is zero and no cell becomes partial, whatever Common reports. When a refresh moves from mixed to uniform, UpdateShare runs on every cell with zero, which clears both the flag and the suffix.

The text anchor editor builds its list by projecting over the selected objects, so the total there is probably the number of selected objects, which is what the wording suggests. The tooltip text should appear wherever the view already binds Tooltip. A visual style for partial cells needs the view to bind IsPartial, and whether that deserves an outline or a lighter fill still has to be settled there.

A test should build the editor with the three positions above, refresh it, and check that no cell is selected, that exactly the two used cells are partial, and that their tooltips carry 2 of 3 and 1 of 3. It should then make the reader return one shared position, refresh again, and check that only that cell is selected, no cell is partial and all tooltips are back to plain text.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-by-three grid whose selected cell mirrors the row and column that Common derives
  * from the values read from the targets. Each cell's command calls Pick, which writes through the
- * supplied delegate and refreshes; RefreshValue then marks only the matching cell, or no cell when
- * the selection is mixed.
+ * supplied delegate and refreshes; RefreshValue then selects only the matching cell. When the
+ * selection is mixed it selects no cell, but marks each cell that some targets use as partial and
+ * puts their number in its tooltip.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,20 +51,41 @@
 
     protected override void RefreshValue()
     {
-        var (value, mixed) = Common(_read());
+        var values = _read();
+        var (value, mixed) = Common(values);
 
         IsMixed = mixed;
         _selected = mixed ? null : value;
 
         foreach (var cell in Cells)
+        {
             cell.Update(_selected);
+            // Only a mixed selection has partial cells; a uniform one is told by IsSelected alone.
+            cell.UpdateShare(mixed ? CountAt(values, cell.Row, cell.Col) : 0, values.Count);
+        }
+    }
+
+    private static int CountAt(IReadOnlyList<(int Row, int Col)> values, int row, int col)
+    {
+        var count = 0;
+        foreach (var value in values)
+        {
+            if (value == (row, col))
+                count++;
+        }
+
+        return count;
     }
 }
 
 public sealed partial class AnchorCell : ObservableObject
 {
     private AnchorGridEditor _owner;
+    private readonly string _position;
+    private string _tooltip;
     [ObservableProperty] private bool _isSelected;
+    /// <summary>True while the selection is mixed and some of the targets use this cell.</summary>
+    [ObservableProperty] private bool _isPartial;
 
     public AnchorCell(AnchorGridEditor owner, int row, int col)
     {
@@ -71,20 +93,32 @@
         Row = row;
         Col = col;
 
-        // Row 2, col 0 gives the tooltip "Bottom left"; a row or col outside 0 to 2 makes these
+        // Row 2, col 0 gives the position "Bottom left"; a row or col outside 0 to 2 makes these
         // lookups throw.
         var v = new[] { "Top", "Middle", "Bottom" }[row];
         var h = new[] { "left", "center", "right" }[col];
-        Tooltip = $"{v} {h}";
+        _position = $"{v} {h}";
+        _tooltip = _position;
     }
 
     public int Row { get; }
 
     public int Col { get; }
 
-    public string Tooltip { get; }
+    /// <summary>The position, followed by the share of targets while the cell is partial.</summary>
+    public string Tooltip
+    {
+        get => _tooltip;
+        private set => SetProperty(ref _tooltip, value);
+    }
 
     public ICommand PickCommand => new RelayCommand(() => _owner.Pick(Row, Col));
 
     internal void Update((int Row, int Col)? sel) => IsSelected = sel == (Row, Col);
+
+    internal void UpdateShare(int users, int total)
+    {
+        IsPartial = users > 0;
+        Tooltip = IsPartial ? $"{_position} ({users} of {total})" : _position;
+    }
 }
